Several checks in the accurate drawing follow-up tests fail with nothing more than "expected true, got false". When the loading view is in the wrong state, the failure does not say at which step, or what the view was showing. The shared room setup is worse: it taps four corners and never confirms that a room came out, so a broken drawing surfaces later as some unrelated failure. Failures about the loading view, the drawn room, the save dialog and the draw mode should say what was expected, when, and what was found. No existing check may be weakened.

The weakness is in how these tests fail, not in what they verify. Loading reduces the loading panel to one bool, its active state, and the tests hand that bool to Assert.True or Assert.False with no message. If the view is still open after the chair is built, the report says only that false was expected and true was found. The save test is the awkward one, because it makes the same bare Assert.False(Loading) call twice, once after opening the design and once after the save click. Only the line number separates the two, and neither says what the view was displaying.

DrawRoom has a related gap. It opens the design, taps four corners and returns, and its comment promises that the tap at (0,300) closes the room, yet nothing there confirms it. If the taps stopped producing a room, the tests that build on this helper would probably fail further on, at a mark, window or product that has no room to belong to. That points the person reading the failure at the wrong feature. The draw-wall test does check for a single closed room, so the fact worth confirming is already expressed through Engine.Result.Rooms and IsClosed.

I want two small checks that carry their own wording. CheckLoading takes the expected state and a phrase for the step, and CheckOneClosedRoom takes a phrase for the step. I could write a message string at each assertion instead, but the useful part of the message is the state that was actually found, and repeating that expression at four loading checks would be clumsy. The save dialog and isDrawRoom are each checked once, so a plain message on Assert.True is enough for them.

The text of the loading view needs some care. Assert.True evaluates its message argument even when the condition holds, so reading LoadingPanel.loadingPanel.text.text unconditionally would touch the label in tests where the view is expected to be closed and may never have been opened. I can't be sure the label is ready in that case, and a check that passes today must not start throwing because of its own message. So the text is read only when the view is open. In a test that expects it closed, that is already the failing case; in the products test, the next assertion reads the same label anyway.

Take the products test with the view stuck open after the one-second run, still showing 1. Under the present lines the report is a bare expected False, actual True. Under the new lines it reads: The loading view should be closed once the chair is built, but it is open with the text "1". The leftover count at once suggests a load that never finished, as opposed to a view opened by something else.

For the room, suppose the fourth tap adds nothing and the engine holds one open room. Today DrawRoom returns normally. With the check it stops there and says: There should be one closed room after the four corner taps, but the engine has 1 room(s), 0 of them closed. With no room at all the same sentence gives 0 and 0. In the draw-wall test, the old expression demanded exactly one room and then that it be closed; the replacement demands a length of one and a true first entry, so it accepts and rejects the same cases, and reports both numbers either way.

The save test taps the same corners itself and then clicks saveBtn, so I check the room there as well. Otherwise a drawing failure could look like a save dialog that did not open. This does make the setup stricter: a test that used to get past a failed drawing now stops at it, which is the intention. I expect the room to be in the engine as soon as the taps finish, since the draw-wall test already reads it straight after its own taps with no time run in between.

No further test is needed, as these are the tests. What has to hold is that every condition checked today is still checked at the same point, including the "1" on the loading text, ProviderType, ProviderVersion and the chair's 3D object. It is also worth briefly inverting an expectation by hand to read each message once, because wording that only appears on failure is easy to get wrong unnoticed.

@@ -30,11 +30,36 @@
 
         static bool Loading { get { return LoadingPanel.loadingPanel.gameObject.activeSelf; } }
 
+        /// <summary>
+        /// Checks that the loading view is open or closed as expected. A failure names the step and,
+        /// when the view is open, the text it shows.
+        /// </summary>
+        static void CheckLoading(bool open, string step)
+        {
+            bool loading = Loading;
+            // The text is read only from an open view, so that a passing check never depends on it.
+            string found = loading ? "open with the text \"" + LoadingPanel.loadingPanel.text.text + "\"" : "closed";
+            Assert.True(loading == open, "The loading view should be " + (open ? "open" : "closed") + " " + step + ", but it is " + found + ".");
+        }
+
+        /// <summary>
+        /// Checks that the engine holds exactly one room and that it is closed. A failure names the
+        /// step and counts the rooms found.
+        /// </summary>
+        static void CheckOneClosedRoom(string step)
+        {
+            bool[] closed = Engine.Result.Rooms.Select(r => r.IsClosed).ToArray();
+            string found = closed.Length + " room(s), " + closed.Count(c => c) + " of them closed";
+            Assert.True(closed.Length == 1 && closed[0], "There should be one closed room " + step + ", but the engine has " + found + ".");
+        }
+
         void DrawRoom()
         {
             OpenAccurateDesign();
             // The four corners of a 400 by 300 room; the tap at (0,300) closes it.
             foreach (int[] p in new[] { new[] { 0, 0 }, new[] { 400, 0 }, new[] { 400, 300 }, new[] { 0, 300 } }) Tap(p[0], p[1]);
+            // A room that was not drawn is reported here, not by whatever the test does with it next.
+            CheckOneClosedRoom("after the four corner taps");
         }
 
         void OpenAccurateDesign()
@@ -114,14 +139,14 @@
             // This message is sent straight to the anchor rather than through Send, so no time
             // passes and the loading view can be seen still open.
             Program.Find("Camera2D/HouseAnchor").SendMessage("Goto3DClickDown");
-            Assert.True(Loading);
+            CheckLoading(true, "right after going to 3D");
             // The loading text counts the products to load: here the single chair.
             Assert.Equal("1", LoadingPanel.loadingPanel.text.text);
             StandIn.RunFor(1f);
             // After one second the chair's 3D object exists, and the loading view has closed by
             // itself.
             Assert.NotNull(ShareMethods.GetProduct3DGObj(Plan.RoomProductDtoList.Single().gUID));
-            Assert.False(Loading);
+            CheckLoading(false, "once the chair is built");
         }
 
         [Fact]
@@ -131,12 +156,14 @@
             OpenAccurateDesign();
             // ProviderType 2 is the accurate kind; opening it must not show the loading view.
             Assert.Equal(2, Plan.ProviderType);
-            Assert.False(Loading);
+            CheckLoading(false, "after opening a new accurate design");
             foreach (int[] p in new[] { new[] { 0, 0 }, new[] { 400, 0 }, new[] { 400, 300 }, new[] { 0, 300 } }) Tap(p[0], p[1]);
+            CheckOneClosedRoom("before saving");
             Click("DesignUIRoot/TopOpratePanel/saveBtn");
             // The save dialog is open, and the loading view is not covering it.
-            Assert.True(UIBaseManger.GetWindow<SaveClientSolutionPanel>().gameObject.activeSelf);
-            Assert.False(Loading);
+            Assert.True(UIBaseManger.GetWindow<SaveClientSolutionPanel>().gameObject.activeSelf,
+                "The save dialog should be open after a click on saveBtn, but it is closed.");
+            CheckLoading(false, "while the save dialog is open");
         }
 
         [Fact]
@@ -148,12 +175,13 @@
             foreach (int[] p in new[] { new[] { 0, 0 }, new[] { 400, 0 }, new[] { 400, 300 }, new[] { 0, 300 } }) Tap(p[0], p[1]);
             // Taps after the button build one closed room in the engine, just as in a design
             // opened for drawing.
-            Assert.True(Assert.Single(Engine.Result.Rooms).IsClosed);
+            CheckOneClosedRoom("after drawWallBtn and the four corner taps");
             Click("DesignUIRoot/TopOpratePanel/drawWallBtn");
             // After the second click, the design stays at ProviderVersion 2 and drawing is still
             // on.
             Assert.Equal(2, Plan.ProviderVersion);
-            Assert.True(DrawRoomScript.drawRoomScript.isDrawRoom);
+            Assert.True(DrawRoomScript.drawRoomScript.isDrawRoom,
+                "Drawing should still be on after the second click on drawWallBtn, but it is off.");
         }
 
         [Fact]
